The row for the next awakening tier lists its unlock conditions one by one but never sums them up, so players must read every line to see how close they are. Show beside the tier's name how many conditions are met out of the total, and keep it current when unlock state refreshes.

Both setData and refreshUnlock build the next-tier row by adding one condition object per description and then asking checkUnlock whether the button may unlock. The per-condition results are already at hand in singleUnlockList, yet they only feed the individual rows. Nothing in either place turns them into a total, so a player with most conditions done sees no summary.

I want the count in the title, because the button caption already carries the action and a number there would read as part of it. The format is a bare "(met/total)", which needs no new localised text. One shared method serves both places, so the two redraws cannot drift apart. It builds the whole title from heroExcel.getName instead of appending to title.text, since refreshUnlock can run repeatedly on the same row and appending would stack up counts. It also keeps the "+rank" part if the hero has an awaken record for this tier; for a tier not yet unlocked that is probably never the case, but dropping it silently would be wrong.

The total comes from the number of descriptions, that is, the number of rows the player sees. The results list may be shorter, and a row without a result is shown as not met, so the counting loop stops at whichever list ends first. With no descriptions at all the title stays untouched, as "(0/0)" tells nobody anything. The summary comment on refreshUnlock has to mention the title as well.

Take a tier named "Helm" with three descriptions and results true, false, false: today the rows appear with no count anywhere, and afterwards the title reads "Helm (1/3)". With three descriptions but only two results, both true, it reads "Helm (2/3)", matching the rows. A test should pin down those two cases, plus a second refreshUnlock call after another condition is met, which should give one updated count and not two.

@@ -233,6 +233,7 @@
                     }
                     conditionObjectList.Add(awakenCondition);
                 }
+                setUnlockProgressTitle(heroExcel, stringTierUnlock.Count, singleUnlockList);
                 // When every condition passes, the button sends the unlock request. Otherwise it
                 // only toggles the model preview.
                 bool canUnlockFromServer = heroExcel.checkUnlock(hero, DataManager.Instance.GetPlayerData);
@@ -263,7 +264,30 @@
     }
 
     /// <summary>
-    /// Redraws only the lock state and the next-tier condition rows. Rows that are already unlocked
+    /// Writes the next tier's title with its met and total condition counts, such as "Name (1/3)".
+    /// Conditions without a result count as not met, the same way their rows are shown.
+    /// </summary>
+    void setUnlockProgressTitle(HeroAwakenExcelEntity heroExcel, int conditionCount, List<bool> singleUnlockList)
+    {
+        if (conditionCount == 0)
+        {
+            return;
+        }
+        int metCount = 0;
+        for (int i = 0; i < conditionCount && i < singleUnlockList.Count; i++)
+        {
+            if (singleUnlockList[i])
+            {
+                metCount++;
+            }
+        }
+        // Rebuilt from the name each time, so repeated refreshes never stack up counts.
+        string rankText = hero.awakenDic.ContainsKey(tier) ? "+" + hero.awakenDic[tier].rank.ToString() : "";
+        title.text = heroExcel.getName + rankText + " (" + metCount.ToString() + "/" + conditionCount.ToString() + ")";
+    }
+
+    /// <summary>
+    /// Redraws only the lock state and the next-tier title, button and condition rows. Rows that are already unlocked
     /// or are further ahead are left as setData drew them.
     /// </summary>
     public void refreshUnlock()
@@ -309,6 +333,7 @@
                 }
                 conditionObjectList.Add(awakenCondition);
             }
+            setUnlockProgressTitle(heroExcel, stringTierUnlock.Count, singleUnlockList);
             bool canUnlockFromServer = heroExcel.checkUnlock(hero, DataManager.Instance.GetPlayerData);
             if (canUnlockFromServer)
             {
